Opening the stay-informed window with a view model that is null is meant to fail with our own system exception, code "itgensiw002" and "Model missing.". Today that never happens: construction breaks earlier with an unrelated error, so the report does not say what was wrong. A null model should produce the intended exception, before any part of the window is set up. Windows given a real model must behave as they do now.

The constructor that takes a `StayInformedViewModel` does have a check for null, but it sits in the constructor body. C# runs the base constructor before that body, and the base receives `model` directly. The comment above the check admits the consequence: the base has already used the model, so a null fails there first. The check with "itgensiw002" is therefore dead code in exactly the case it was written for. The caller gets whatever the base constructor happens to raise, probably a plain null reference error, and that carries neither the code nor the message.

The only code in this class that can run ahead of the base constructor body is the evaluation of the arguments in the base call, so the check has to move there. I pass the model through a small private static method, `RequireModel`, which throws when it is null and otherwise returns it. It must be static, because an instance member cannot be used in a constructor initializer. It takes `owner` and `executionOptions` as parameters, since the exception needs both and no instance state is available yet.

I considered a throw expression directly in the base call. It would work on a recent enough language version, but it squeezes an exception with four arguments into an already long line and leaves no good place to explain why the check happens there. Making the base constructor itself reject null would affect every window built on it, and the error code here belongs to this window alone. Simply deleting the unreachable check would be honest, but it would give up the clear error that was evidently wanted.

Take a caller that passes null as the model. Under the present lines the base constructor receives null and fails, and the `if` is never reached. Under the new lines `RequireModel` sees null and throws `DraritixSystemException` with "itgensiw002" and "Model missing." before the base constructor is entered. Now take a caller that passes a constructed view model: today the base receives that reference, the `if` is false and `InitializeComponent` runs. Afterwards the base receives the same reference out of `RequireModel`, and `InitializeComponent` follows as before.

The one difference a caller can notice is the exception type for a null model. Code that catches the incidental error from the base would no longer match; that seems unlikely, but is worth a quick search. The old comment about the order becomes false, so it goes, and the constructor documentation now states that null is rejected. A test should construct the window with a null model and assert the exception type together with its code, because asserting only that something is thrown would pass today as well. A second test with a real model should confirm that construction still succeeds; it probably needs a thread suited to WPF windows.

@@ -28,17 +28,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StayInformedWindow"/> class.
         /// </summary>
-        /// <param name="model">The view model.</param>
+        /// <param name="model">The view model. Must not be null.</param>
+        /// <exception cref="DraritixSystemException">
+        /// Thrown with code itgensiw002 when <paramref name="model"/> is null.
+        /// </exception>
         public StayInformedWindow(GlobalState owner, ExecutionOptions executionOptions, StayInformedViewModel model)
-          : base(owner, executionOptions, model)
+          : base(owner, executionOptions, RequireModel(owner, executionOptions, model))
         {
-            // Comes after the base constructor has already used the model, so a null model fails
-            // there before reaching this check.
-            if (model == null)
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgensiw002", "Model missing.");
-            }
-
             this.InitializeComponent();
 
             return;
@@ -51,6 +47,24 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Checks the view model while the arguments of the base constructor are evaluated, so that
+        /// a missing model is reported before the base constructor uses it.
+        /// </summary>
+        /// <param name="owner">The global state, passed on to the exception.</param>
+        /// <param name="executionOptions">The execution options, passed on to the exception.</param>
+        /// <param name="model">The view model to check.</param>
+        /// <returns>The given view model, never null.</returns>
+        private static StayInformedViewModel RequireModel(GlobalState owner, ExecutionOptions executionOptions, StayInformedViewModel model)
+        {
+            if (model == null)
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgensiw002", "Model missing.");
+            }
+
+            return model;
         }
 
         #endregion
